A Hidden rule of type QUERY that compares numbers misbehaves when the user has not supplied a number. A blank or non-numeric filter value makes the check throw, and a filter missing from the query XML is treated as zero, so a "<" 10 rule hides a column nobody filtered on. Numeric rules should hide a field only when the filter really holds a number that meets the condition. A matching filter entry with no Value should count as absent instead of failing. Rules over real numbers, "not contain" and equality must keep their results, and a bad number in the rule itself must still fail.

The four numeric operators in IsHideFromQueryXml all have the same shape: the filter value and the rule's Value both go through Convert.ToDouble and are then compared. That is fine as long as the user has typed a number into the filter. It is wrong in every other state a filter can be in, and it goes wrong in two quite different ways depending on which state that is.

The first state is a filter that is present but blank, or holds text that is not a number. Convert.ToDouble throws a FormatException for such a string. With a rule of ">" and Value "10" and a filter value of an empty string, the present line never reaches the comparison. Nothing in IsHideFromQueryXml catches the exception, so it leaves the method. The class comment says everything is built once in the four-argument constructor, so the whole grid probably fails to come up because one optional filter was left empty.

The second state is quieter. GetQueryFieldValue returns null when no MyFilter matches, and Convert.ToDouble on a null string does not throw, it returns 0. With a rule of "<" and Value "10" and no matching filter, the present line computes 0 < 10, gets true, and the field is hidden. With ">" and the same Value it computes 0 > 10 and the field stays. So whether a column appears when nobody filtered on it depends on where zero happens to fall relative to the configured limit, which is surely not what the author of the rule means.

There is a third, smaller variant in GetQueryFieldValue itself. When a MyFilter matches on Field but has no Value attribute, node.Attributes["Value"] is null and reading .Value from it throws a NullReferenceException. Semantically that entry says the same thing as a missing filter: there is no value. I want it to return null so that every operator sees one representation of "nothing supplied".

The rule I settle on is that a numeric comparison can only hold when there is a number to compare. No number means the condition is not met, and a condition that is not met does not hide. This fits the way IsFieldHidden is documented: a QUERY rule that does not hide passes on to the next rule, so a later rule still gets its chance. For the blank filter with ">" 10 the new result is false instead of an exception, and for the absent filter with "<" 10 it is false instead of true.

One could argue for the opposite, hiding when there is no number, since the "not contain" branch returns true for null. I don't think the two cases are parallel. An absent text really does not contain the configured value, so that condition is satisfied. An absent number is neither above nor below 10, so no ordering condition is satisfied. Treating the numeric case as true would also hide a column under both "<" and ">=" at once, which makes no sense. I leave "not contain" and the default equality branch as they are.

Wrapping the comparisons in a try and catch would deal with the blank filter, but not with the null that silently becomes 0, and it would also swallow mistakes in the configuration. A null check before the switch has the reverse gap. double.TryParse covers both: it returns false for null, for blank text and for text that is not a number. The overload without a culture argument reads the current culture and accepts the same number styles as Convert.ToDouble does for a string, so a filter that converts today yields the same double afterwards.

The rule's own Value deserves different treatment. It comes from the configuration, not from the user, and a non-numeric limit is an authoring mistake that should stay loud. I keep Convert.ToDouble for it, and I do that conversion before looking at the filter. Otherwise a broken rule would pass unnoticed for as long as the filter is empty and only blow up once somebody types a number.

Since all four operators need the same two conversions and the same early exit, I put them in one private method, IsHideFromNumber, and let the four cases share a single call to it. Repeating the parsing in each branch would invite the four to drift apart. The operators passed in are symbols, so the lower-casing done for the outer switch doesn't matter to them, and ">=" can be the default branch because it is the only one left.

For GetQueryFieldValue I change only how Value is read on the first matching entry. That first match still decides, even when it has no Value; searching on for a later entry with the same Field would be a new lookup rule nobody needs here. The visible effect reaches the text operators too: such an entry now hides under "not contain", exactly as an absent filter does, and does not hide under equality. An entry with no Field attribute still fails, as the comment there says, because it is malformed rather than empty.

Nothing public changes shape. IsFieldHidden keeps its signature, and the item barcode, select form and item type code that calls it on an instance made without arguments compiles as before. I don't touch how the query XML is loaded, so those calls meet the same parsing step. A few comments need to state the new rule, because the present wording about operators and returned nulls would leave a reader guessing what a numeric rule does without a number.

Tests should pin each state for each numeric operator: a filter of "5" against 10 hides under "<" and "<=" but not under ">" or ">=", a filter of "10" hides under "<=" and ">=" only, and absent, blank, "abc" and Value-less entries hide under none of the four. Two more guard the edges of the change: an absent filter still hides under "not contain", and a rule whose Value is "abc" throws a FormatException even when the filter is absent.

@@ -4,7 +4,8 @@
  * decided by Hidden rules that are checked against system parameters, filter values in the query
  * XML, or the result of a SQL scalar. With multi-select, a boolean selection column is added to
  * the first collection. All of this is built once in the four-argument constructor. The
- * parameterless constructor leaves the list empty.
+ * parameterless constructor leaves the list empty. A rule that compares a filter value as a number
+ * hides a field only when the filter really holds a number.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
         /// GetElementsByTagName searches all descendants, not only direct children. Rules are read
         /// in document order, and the first one that hides returns true. SYSPARA and QUERY rules
         /// that do not hide pass on to the next rule. A SQL rule decides at once either way. Any
-        /// other Type is skipped. The Value attribute takes priority over ParameterName.
+        /// other Type is skipped. The Value attribute takes priority over ParameterName. A QUERY
+        /// rule with a numeric operator does not hide when the filter is absent, blank or not a
+        /// number.
         /// </summary>
         public bool IsFieldHidden(XmlElement node)
         {
@@ -234,7 +237,8 @@
         {
             // Field, Operator and Value must all be present; a missing one throws. The operator is
             // compared in lower case, so "NOT CONTAIN" also matches. Any unlisted operator, "="
-            // included, tests for string equality.
+            // included, tests for string equality. strFieldValue is null when the query supplies no
+            // value for the field; each kind of operator decides for itself what that means.
             string strFieldName = hidNode.Attributes["Field"].Value;
             string strOperator = hidNode.Attributes["Operator"].Value;
             string strValue = hidNode.Attributes["Value"].Value;
@@ -242,13 +246,11 @@
             switch (strOperator.ToLower())
             {
                 case ">":
-                    return Convert.ToDouble(strFieldValue) > Convert.ToDouble(strValue);
                 case "<":
-                    return Convert.ToDouble(strFieldValue) < Convert.ToDouble(strValue);
                 case "<=":
-                    return Convert.ToDouble(strFieldValue) <= Convert.ToDouble(strValue);
                 case ">=":
-                    return Convert.ToDouble(strFieldValue) >= Convert.ToDouble(strValue);
+                    // Without a number in the filter, none of these conditions holds.
+                    return IsHideFromNumber(strFieldValue, strOperator, strValue);
                 case "not contain":
                     // An absent filter value hides the field under "not contain".
                     if (strFieldValue == null)
@@ -262,6 +264,41 @@
         }
 
         /// <summary>
+        /// 数值比较逻辑：仅当过滤值为数值且满足比较条件时才隐藏
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="operatorText"></param>
+        /// <param name="ruleValue"></param>
+        /// <returns></returns>
+        private bool IsHideFromNumber(string fieldValue, string operatorText, string ruleValue)
+        {
+            // The rule's own number comes from the configuration. It is converted first, so that a
+            // mistake there throws no matter what the filter holds.
+            double ruleNumber = Convert.ToDouble(ruleValue);
+
+            // The filter value comes from the user. TryParse fails for null, blank and non-numeric
+            // text. Convert.ToDouble would turn null into 0 and throw for the others.
+            double fieldNumber;
+            if (!double.TryParse(fieldValue, out fieldNumber))
+            {
+                return false;
+            }
+
+            switch (operatorText)
+            {
+                case ">":
+                    return fieldNumber > ruleNumber;
+                case "<":
+                    return fieldNumber < ruleNumber;
+                case "<=":
+                    return fieldNumber <= ruleNumber;
+                default:
+                    // ">=" is the only other operator passed in.
+                    return fieldNumber >= ruleNumber;
+            }
+        }
+
+        /// <summary>
         /// 获取某字段的值
         /// </summary>
         /// <param name="filedName"></param>
@@ -270,7 +307,8 @@
         {
             // The query XML is parsed again on every call. The first MyFilter element anywhere in
             // the document whose Field attribute matches supplies its Value. Each MyFilter element
-            // must carry a Field attribute. The method returns null when nothing matches.
+            // must carry a Field attribute. The method returns null when nothing matches, and also
+            // when the first match has no Value attribute.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(queryXml);
             XmlNodeList filterList = xmlDoc.GetElementsByTagName("MyFilter");
@@ -278,7 +316,12 @@
             {
                 if (node.Attributes["Field"].Value == filedName)
                 {
-                    return node.Attributes["Value"].Value;
+                    XmlAttribute valueAttribute = node.Attributes["Value"];
+                    if (valueAttribute == null)
+                    {
+                        return null;
+                    }
+                    return valueAttribute.Value;
                 }
             }
             return null;
